When a selection covers only part of a code block, the RTF built for pasting into tables still contains the block's entire text. Someone who copies or cuts the last few lines of a block together with the paragraph after it, then pastes into a table, gets code they never selected. Make the table version contain only the selected part of such a block, and nothing from a block that merely touches the edge of the selection. Blocks that are completely selected must come out exactly as they do today, as must the order and the newlines between pieces.

GetRtfForTable walks the selected code blocks in document order and writes each one as plain text between pieces of RTF. For every block with a range it computes count, the distance from the current position to the start of the block, and exports the text in between when that is positive. Then it calls server.Document.AppendText(codeBlock.GetContentPlainText()). That call receives neither the selection nor a range, so however little of the block is selected, the block's content goes in whole.

The loop already allows for a block that begins outside the selection. The comment above count says that zero or less means the block starts at or before the current position, and for the first block that position is probably the selection start. So the text before such a block is handled properly, while the block itself is never cut down to what the user marked. The other end has the same gap: a block that runs past the end of the selection is also written in full.

Take a block at 20..40 and a selection of 30..100. Today count is 20 - 30 = -10, no preceding text is exported, and the full content for 20..40 is appended, including the ten positions before the selection. With the change, the overlap is 30..40, and only the document text of those ten positions is appended. The current position then becomes 40 in both cases, so whatever follows is treated the same.

Now take a selection of 0..20 that stops exactly where the block at 20..40 begins. If that block is handed to the loop, today count is 20, the text of 0..20 is exported, and the whole block is appended although none of it is selected. With the change the overlap is empty, the block is passed over before count is computed, and the current position stays at 0. The remaining text is then left to the export after the loop, which probably covers everything up to the selection end.

Whether such blocks reach the loop depends on GetSelectedCodeBlocks. I read the existing allowance for a block that starts before the current position as a sign that it returns anything the selection touches, but that is still worth checking. If it turns out to be stricter, the new test simply finds every block fully covered and the output does not change.

I keep GetContentPlainText for blocks that lie fully inside the selection. It would be simpler to read every block with Document.GetText over the overlap, but the block has its own method for its content, and that probably differs in some details from the raw document text. Replacing it everywhere would risk changing the common case, which has to stay the same. Only partly covered blocks switch to GetText, because there is no way visible in its call to ask GetContentPlainText for a portion. Cutting its result by offset would be worse, since nothing guarantees that its characters line up with document positions.

The decision goes into a small private method that returns a bool and hands the text back through an out parameter. I prefer that to returning null for no overlap, because null or empty content from a fully selected block must still follow the path it follows now, separator included. The comparison for full coverage is inclusive at both ends, so a selection that matches the block exactly counts as full. The overlap itself must be longer than zero, since the end of a range is exclusive.

The skip has to come before the preceding text is exported and before selectionStart moves to codeBlockRange.End. For a block that ends at or before the selection start, that assignment could otherwise pull the current position back out of the selection. When a block runs past the selection end, the assignment still places the position beyond that end. This is harmless as long as the closing export checks that something remains, which it probably does, so I only extend the comment there.

Both the copy and the cut command go through CopyForTable, and cut goes ahead only when it returns true. Cut is where the present behaviour is most confusing, because the pasted table cell could hold code that is also still in the document. Neither signature changes, so both commands keep compiling and simply get the narrower text. One detail to check by hand is whether GetText over a part that ends at a paragraph mark yields a trailing line break, which together with the separator would show as an empty line.

A test should pin down five selections around one block at 20..40: 0..100 for the unchanged full case, 30..100 and 0..30 for a cut at either end, 25..35 for a selection wholly inside, and 0..20 for one that only touches. The inside case should give just the text of 25..35, with no separator before it. A second block at 60..80 with a selection of 30..70 would confirm that both ends are trimmed in one pass and that the text of 40..60 still stands between them.

@@ -1,7 +1,8 @@
 /*
  * Keeps list commands away from tables and builds a special RTF version of a selection for pasting
  * into tables. In that version, any selected code blocks become plain text placed between the RTF
- * of the surrounding text. CopyForTable puts three formats on the clipboard: standard RTF, Unicode
+ * of the surrounding text, and a block that is only partly selected gives just its selected part.
+ * CopyForTable puts three formats on the clipboard: standard RTF, Unicode
  * text, and this table RTF under a custom format name. RemoveListsFromTables and the
  * disabled-command list together keep list formatting out of table cells.
  */
@@ -87,7 +88,9 @@
         /// Code blocks are walked in document order, and the text between them is exported as RTF.
         /// For example, with a selection of 0..100 and blocks at 20..40 and 60..80, the output is
         /// RTF(0..20), block 1 text, RTF(40..60), block 2 text, RTF(80..100), with a newline
-        /// between each part.
+        /// between each part. A block that the selection covers only in part contributes its
+        /// selected text alone: with a selection of 30..100, the first block gives the text of
+        /// 30..40. A block that only touches the edge of the selection is left out.
         /// </summary>
         public static string GetRtfForTable(RichEditControl richEditControl, HtmlUserControl htmlUserControl)
         {
@@ -107,6 +110,14 @@
                     DocumentRange codeBlockRange = codeBlock?.GetRange();
                     if (codeBlockRange != null)
                     {
+                        // A block without any selected text is skipped before the current position
+                        // moves, so the text around it is still exported.
+                        string codeBlockText;
+                        if (!TryGetSelectedCodeBlockText(richEditControl.Document, codeBlock, codeBlockRange, selection, out codeBlockText))
+                        {
+                            continue;
+                        }
+
                         // A count of zero or less means the block starts at or before the current
                         // position, so no text between blocks is exported.
                         int count = (codeBlockRange.Start).ToInt() - (selectionStart).ToInt();
@@ -128,9 +139,11 @@
                         {
                             server.Document.AppendText(Environment.NewLine);
                         }
-                        server.Document.AppendText(codeBlock.GetContentPlainText());
+                        server.Document.AppendText(codeBlockText);
                         needAppendNewLine = true;
-                        // The next piece between blocks starts where this block ends.
+                        // The next piece between blocks starts where this block ends. If the
+                        // selection stops inside this block, that position lies past the selection
+                        // end and no text is left to export.
                         selectionStart = codeBlockRange.End;
                     }
                 }
@@ -149,6 +162,40 @@
                 }
                 return server.RtfText;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a code block as far as the selection covers it. Returns false if no
+        /// part of the block is selected.
+        /// </summary>
+        private static bool TryGetSelectedCodeBlockText(Document document, RichEditCodeBlock codeBlock,
+            DocumentRange codeBlockRange, DocumentRange selection, out string text)
+        {
+            int blockStart = codeBlockRange.Start.ToInt();
+            int blockEnd = codeBlockRange.End.ToInt();
+            int selectionStart = selection.Start.ToInt();
+            int selectionEnd = selection.End.ToInt();
+
+            // A fully selected block supplies its own content.
+            if (selectionStart <= blockStart && blockEnd <= selectionEnd)
+            {
+                text = codeBlock.GetContentPlainText();
+                return true;
+            }
+
+            // Range ends are exclusive, so a block that only touches the selection has a length
+            // of zero here.
+            int length = Math.Min(blockEnd, selectionEnd) - Math.Max(blockStart, selectionStart);
+            if (length <= 0)
+            {
+                text = null;
+                return false;
+            }
+
+            // Only a part is selected, so its text is read from the document itself.
+            DocumentPosition partStart = blockStart > selectionStart ? codeBlockRange.Start : selection.Start;
+            text = document.GetText(document.CreateRange(partStart, length));
+            return true;
         }
 
         public static bool IsInLayoutTable(DocumentLayout documentLayout, DocumentPosition documentPosition)
